After the server rejects a move-in edit, saving the same form again cannot succeed: the second attempt fails locally with an unrelated system error and never reaches the server. A failed save should leave the record ready for another attempt, so users can correct the problem and retry.

The save path adds dtbDemographic to the DataSource data set and then calls EditMoveInTransferDetails with the XML of that set. The table has to go in first, because GetXML serialises the header row and the demographic values together. If the server call throws, though, nothing takes the table out. It still belongs to the data set, and DataTableCollection.Add refuses a table that is already a member by throwing an ArgumentException. The first failure therefore blocks every later attempt on the same form, and the user sees a complaint about a table instead of the server's answer.

I put the server call in its own small try, take the table out when the call fails, and rethrow with a bare throw. The exception keeps its type, so whatever handles it further out should report it as it does today; that is probably a message and a false result, which I still have to check. Skipping the Add when the table is already a member would also unblock the retry, but it would leave the data set altered after a failed save, even if the user then cancels. A finally block would take the table out after a successful save too, and I don't want to change what a caller finds in the data set then.

Take a first save that the server refuses and a second that it would accept. With the present lines, the second save throws an ArgumentException at Tables.Add and EditMoveInTransferDetails is not called again. With the new lines, the first failure removes the table, the second Add goes through, and the server receives XML holding the demographic table exactly once. If Add itself throws, the inner try has not been entered, so nothing is removed that was never added.

Removing the table from the set does not clear its rows, so values typed into the grid are still there for the retry. The comment on the field describes only the adding, so it needs to mention the removal as well. A test should make the server call throw once and then succeed, and check that the original exception type gets through, that the table is out of the set after the failure, and that the second save reaches the server with the edited values. It should also check that the table stays in the set after a success. Callers that create the form and set MoveInDetails are unaffected.

@@ -76,7 +76,8 @@
 		private NordabexDataGridBaseEx grdDemographicVa;
 		/// <summary>
 		/// Filled by PopulateGrid and bound to the grid. Save adds it to the DataSource data set so
-		/// the grid's edits are included in GetXML.
+		/// the grid's edits are included in GetXML, and takes it out again when the server call
+		/// fails, so that the next Save can add it once more.
 		/// </summary>
 		private System.Data.DataTable dtbDemographic;
 		/// <summary>
@@ -474,7 +475,18 @@
 				((DataSet)this.DataSource).Tables.Add(this.dtbDemographic);
                 // The demographic table is added first so that GetXML serialises the header row
                 // and the demographic values together in one call.
-                RemoteObjects.Invoke<IProperty>(objProp => objProp.EditMoveInTransferDetails(base.GetXML()));
+                try
+                {
+                    RemoteObjects.Invoke<IProperty>(objProp => objProp.EditMoveInTransferDetails(base.GetXML()));
+                }
+                catch
+                {
+                    // A table that already belongs to the data set cannot be added again. Without
+                    // this, every retry after a failed save would stop at Tables.Add and hide the
+                    // server's answer. The rethrow leaves the reporting to the handlers below.
+                    ((DataSet)this.DataSource).Tables.Remove(this.dtbDemographic);
+                    throw;
+                }
 			    
                 return true;
 			}
